The Apps page can only be narrowed by trust level. Someone with dozens of apps that have used the microphone, camera or location, who wants to check or re-mark one particular program, has to scroll through every card in that group to find it. A text search on the Apps page is wanted. It should narrow the cards as the user types, matching the app's name, publisher or path and ignoring case, and work together with the trust pills. Escape should clear it. When nothing matches, the page should say so rather than showing an empty area. The summary line should keep counting every app.

Today the Apps page loads two things in its Reload: the app table and the per-app uses. It keeps only apps that have a uses entry, writes a summary line counting them by trust level, and then rebuilds _list. The cards are filtered by _show, which is -1 for every app and otherwise a trust value, and sorted so apps needing review come first, newest use first within each group. The only way to narrow the list is the four trust pills. Nothing narrows it by name, so finding one program among many means scrolling.

The information a search needs is already on every card. AppCard shows a.Name, a.Publisher (or "Publisher unknown" when it is empty), and a.Path, falling back to a.Key when the path is empty. A search that matches those same four strings lets the user find an app by anything they can see on its card. I will match with Contains and StringComparison.OrdinalIgnoreCase. That is the same comparer the Log page uses to sort app names, so the page behaves the same way a user would expect from the rest of the window. The typed text is trimmed, and an empty query matches every app, so an untouched box changes nothing.

The main design question is what should happen on each keystroke. The pills call Reload, and Reload goes through Load and queries App.Data again. Doing that for every character would hit the data layer many times while someone types a short word, even though the data has not changed. So I want the list-building part of the load callback to be callable again on its own, using the rows and uses that were just loaded.

The neat way to do that without naming the dictionary types that Apps() and AppUses return is a closure. Inside the callback, after rows and the summary are worked out, I store an Action in a new _render field. The action clears _list and rebuilds the cards from rows and r.Item2. The callback then calls it once. The box's TextChanged handler calls _render?.Invoke(). Because the action reads _show and _search.Text when it runs rather than when it is built, it always reflects the current pill and the current text.

I considered filtering the search inside Reload and simply calling Reload from TextChanged. That would be less code, but it repeats the load on every keystroke for no gain. I also considered moving the pills over to _render, since a pill change does not need fresh data either. That is a separate improvement and would change when the data is refreshed, so the pills keep calling Reload. Their reload rebuilds _render with the same search applied, so the two filters stay consistent either way.

Before the first load finishes, _render is null, and typing does nothing. That is harmless. When the load completes, the freshly built action reads whatever is in the box at that moment, so text typed early still takes effect. Update reloads only when LiveData.Version changes, and each such reload replaces _render with one built on the new data. The search text itself is left alone by Shown, so returning to the page keeps the last query. That seems friendlier than wiping it, and Escape clears it in one key. The Escape handler uses the fully qualified System.Windows.Input.Key.Escape, in the same way the file already writes System.Windows.Media.Brush, so no new import is needed. Setting Text to "" raises TextChanged, and that redraws the full list.

The summary line stays as it is. It counts all apps with recorded use, split by trust, regardless of pill or search. The task keeps it that way, and it gives a stable reference while the cards are narrowed.

The empty-state placeholder needs care. Today it appears only when the filter hides every app and rows is not empty, with the text "No apps in this group." With an empty query that behaviour and text stay exactly the same. With a query, the reason for the empty list is the search, so the text names it. When all apps are shown it reads No apps match "cam". When a pill is also active it reads No apps match "cam" in this group., which tells the user the pill may be hiding the match. The condition rows.Count > 0 is unchanged, so when there are no apps at all the summary's own message still stands alone. I will update the comment above it, because "only when the filter hides every app" now means the trust filter and the search together.

Layout: the search box sits on the same line as the pills, using Kit.Line_ with a "Search" label. This is the same way the Log page puts "or from" between its pills and text boxes, so strings and elements can evidently be mixed there. The box gets a fixed width like the Log page's date boxes and is centred vertically against the pills. The faint explanatory text under the summary is about trust levels and stays untouched. The file's header comment says AppsPage is "filtered by trust level", which becomes incomplete, so I will extend that sentence to mention the search and what it matches.

A worked example. Suppose three apps have recorded use: "Voice Recorder" (trust Review, path C:\Tools\rec.exe), "Camera Studio" (Trusted) and "Notes" (Untrusted, empty publisher). With the All pill and an empty box, all three cards show, as they do today. Typing "rec" shows only Voice Recorder, matched on its name. Typing "tools" also shows only Voice Recorder, this time matched on its path. Typing "CAM" shows Camera Studio, because case is ignored. With the Needs review pill and "cam" typed, no card matches, and the page shows No apps match "cam" in this group. Today that last situation cannot arise; the same pill shows Voice Recorder, and there is no box at all.

The matching lives in a small static helper next to NewStat. It takes an AppRow and the trimmed query and returns true for an empty query or for any of the four fields containing it. The foreach condition becomes the trust test combined with that helper, and the ordering chain is unchanged. Publisher and Path are compared with "" elsewhere on this page rather than checked for null, so they are probably never null and Contains will not throw on them.

For testing, the helper is the piece worth pinning down. An empty query matches everything. Matching ignores case on the name, publisher, path and key. An app with an empty path is still found by its key. A query found in none of the fields is rejected. At page level, it is worth checking three things: typing does not trigger a data load; Escape restores the full list; and the placeholder text differs between the All pill and a trust pill when a query hides everything, while staying "No apps in this group." when the box is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds two pages. LogPage lists recorded sessions filtered by device, app and either a preset
  * period or a typed date range, and exports the same filters to CSV. AppsPage shows a card for
- * each app with recorded use, filtered by trust level, with a picker that stores a new trust
+ * each app with recorded use, filtered by trust level and by typed search text matched against
+ * the name, publisher, path or key, with a picker that stores a new trust
  * level. Its "Show in the log" link puts the app's id in LogFilter.App and navigates to the Log
  * page, whose Shown takes it up once. Both pages reset their version on Shown and reload when
  * LiveData.Version differs.
@@ -173,11 +174,17 @@
     readonly StackPanel _list = new();
     readonly TextBlock _summary = Kit.T("", 12.5, Kit.Dim, wrap: true);
     readonly StackPanel _filter;
+    readonly TextBox _search = new() { Width = 200 };
     /// <summary>
     /// A _show of -1 shows every app; otherwise it is compared with each app's trust value.
     /// </summary>
     int _show = -1;
     long _version = -1;
+    /// <summary>
+    /// Rebuilds the cards from the last loaded apps and uses, so typing in _search narrows the list
+    /// without loading again. It stays null until the first load finishes.
+    /// </summary>
+    Action? _render;
 
     public AppsPage()
     {
@@ -186,9 +193,16 @@
             _show = v;
             Reload();
         });
+        // Typing narrows the cards already loaded; Escape clears the search and shows them all again.
+        _search.TextChanged += (_, _) => _render?.Invoke();
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape) _search.Text = "";
+        };
+        _search.VerticalAlignment = VerticalAlignment.Center;
 
         Content = Kit.Stack(14,
-            Kit.Card(Kit.Stack(10, _filter, _summary,
+            Kit.Card(Kit.Stack(10, Kit.Line_(10, _filter, "Search", _search), _summary,
                 Kit.T("A new app starts as \"Needs review\". Marking an app Not trusted makes Sentinel notify " +
                     "you every time it uses the microphone or camera; it does not stop the app. To take an app's " +
                     "permission away, use Windows' privacy settings on the Controls page.", 12, Kit.Faint, wrap: true)), 16),
@@ -213,20 +227,28 @@
             _summary.Text = rows.Count == 0 ? "No app has used the microphone, camera or location yet."
                 : $"{rows.Count} app{(rows.Count == 1 ? "" : "s")}: {rows.Count(a => a.Trust == Trust.Review)} to review, {rows.Count(a => a.Trust == Trust.Trusted)} trusted, {rows.Count(a => a.Trust == Trust.Untrusted)} not trusted.";
 
-            _list.Children.Clear();
-            // Apps needing review come first, because false sorts before true; within each group,
-            // apps are ordered by most recent use.
-            foreach (var a in rows.Where(a => _show < 0 || a.Trust == _show).OrderBy(a => a.Trust != Trust.Review).ThenByDescending(a => r.Item2[a.Id].Last))
+            // The cards are drawn by _render, which reads the current pill and search text each time
+            // it runs, so the search box can redraw them from these rows without a new load.
+            _render = () =>
             {
-                var card = AppCard(a, r.Item2[a.Id]);
-                card.Margin = new Thickness(0, 0, 0, 10);
-                _list.Children.Add(card);
-            }
-
-            // The placeholder appears only when the filter hides every app, since the summary
-            // already covers the case with no apps.
-            if (_list.Children.Count == 0 && rows.Count > 0)
-                _list.Children.Add(Kit.Card(Kit.T("No apps in this group.", 12.5, Kit.Faint), 16));
+                var query = _search.Text.Trim();
+                _list.Children.Clear();
+                // Apps needing review come first, because false sorts before true; within each group,
+                // apps are ordered by most recent use.
+                foreach (var a in rows.Where(a => (_show < 0 || a.Trust == _show) && Matches(a, query)).OrderBy(a => a.Trust != Trust.Review).ThenByDescending(a => r.Item2[a.Id].Last))
+                {
+                    var card = AppCard(a, r.Item2[a.Id]);
+                    card.Margin = new Thickness(0, 0, 0, 10);
+                    _list.Children.Add(card);
+                }
+
+                // The placeholder appears only when the trust filter and the search together hide
+                // every app, since the summary already covers the case with no apps.
+                if (_list.Children.Count == 0 && rows.Count > 0)
+                    _list.Children.Add(Kit.Card(Kit.T(query == "" ? "No apps in this group."
+                        : $"No apps match \"{query}\"" + (_show < 0 ? "." : " in this group."), 12.5, Kit.Faint), 16));
+            };
+            _render();
         });
 
     Border AppCard(AppRow a, AppUse u)
@@ -288,5 +310,15 @@
         return Kit.Card(Kit.Stack(12, head, stats, show), 16);
     }
 
+    /// <summary>
+    /// An empty query matches every app; otherwise the name, publisher, path or key must contain it,
+    /// ignoring case.
+    /// </summary>
+    static bool Matches(AppRow a, string query) => query == "" ||
+        a.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+        a.Publisher.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+        a.Path.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+        a.Key.Contains(query, StringComparison.OrdinalIgnoreCase);
+
     internal static Stat NewStat(string label, string value, string? sub = null) { var s = new Stat(label, 15); s.Set(value, sub); return s; }
 }
